Field rows can be loaded in full, without private fields, or without internal fields, but not restricted to public fields. Even the strictest load, the one without internal data, still accepts protected and protected internal fields. A caller that wants only the public surface has to load those rows completely and discard them afterwards.

Add a way to load a field row only when the field is public. A field that does not qualify should be rejected as the other filtered loads reject it, before its name, signature and custom attributes are read. The existing loads must keep accepting the same fields and announcing them with the same access value.

The two filtered loads differ only in which access values they let through. Both read the row data, store `m_Flags` and `m_ParentID`, and compute `7 & m_Flags`. They then either return false or call `LoadCore`, raise the loaded event with the access value and return true. `LoadWithoutInternalData` accepts the values 4, 5 and 6, while `LoadWithoutPrivateData` rejects only 0 and 1.

In the field attributes defined by ECMA-335, 4 is family, 5 is family-or-assembly and 6 is public. The strictest load therefore still accepts protected and protected internal fields, and neither condition can be made to accept 6 alone. A caller that wants only public fields has to let the other rows through and test them afterwards. By then `LoadCore` has already read the name, the signature blob and the custom attributes, which is exactly the work that a filtered load is supposed to avoid for a rejected row.

The simplest addition would be a third copy of the same body with `num != 6u` as its condition. I don't want that, because the order of the steps matters and would then have to be kept right in three places. `m_Flags` and `m_ParentID` must be set before `LoadCore`, since the parent token is built from `m_ParentID`. The event must come after `LoadCore`, since it passes `m_Name`. One private `LoadFiltered` that takes the accepted values as an argument states that order once for all the filtered loads.

For that argument I use a small bit set in which bit n stands for access value n. A minimum access value would be shorter and would cover the private case, but it fails for `LoadWithoutInternalData`. That load accepts 4, 5 and 6 and rejects 7, whereas a minimum of 4 would start accepting 7. A set describes each existing condition exactly. `WithoutInternalFilter` comes to 0x70, `WithoutPrivateFilter` to 0xFC, and `PublicOnlyFilter` to 0x40.

Value 7 deserves attention because the standard assigns it no access level, so it should not occur in valid metadata. Today `LoadWithoutPrivateData` loads such a row and `LoadWithoutInternalData` does not. I keep both results, since tightening the private filter would be a separate decision that nobody asked for. The new load rejects 7, because such a field isn't public. The shift is always in range, as the mask limits the access value to 0 through 7.

Take a protected field with flags 0x0014, whose access value is 4. Today both filtered loads accept it, return true and raise the event with 4. Afterwards they still do, because 1 shifted left by 4 is 0x10, and that bit is set in both 0x70 and 0xFC. The public-only load tests the same bit against 0x40, gets zero and returns false before `LoadCore`. With flags 0x0016 the access value is 6 and the tested bit is 0x40, so all three loads accept the field and raise the event with 6.

An internal field with flags 0x0013 checks the difference between the two existing modes. Its access value is 3, so `LoadWithoutInternalData` returns false today and `LoadWithoutPrivateData` returns true. With the sets, the tested bit is 0x08, which is absent from 0x70 and present in 0xFC, so both answers stay as they are. The public-only load rejects this field too.

A rejected load still leaves `m_Flags` and `m_ParentID` set, because both are read before the access test. I keep that order for the new load, so a caller that gets false back can still look at `Flags`. The name, the blob and the attributes are not touched by a rejected load. On a fresh row they remain unset, and on a row that was loaded earlier they keep their previous values, just as with the current filtered loads. `FieldInfo` takes its name, signature and custom attributes from this row, so code that builds one should do so only after a load that returned true.

I make the new method, `LoadPublicDataOnly`, an ordinary public method on this class rather than an override. The two existing methods override members declared elsewhere, and a new abstract or virtual member would involve the other row types as well. The consequence is that a caller needs a `MetaDataFieldRow` in hand to use it. Whatever code picks the load mode for a whole assembly probably works through the base type, so choosing the new mode there would be a separate step. Until someone calls the method, nothing behaves differently.

`LoadData` stays unfiltered and does not go through `LoadFiltered`, because it returns nothing and has no row to reject. It does pass `0x7 & m_Flags` to the event, which is the same access value that the filtered loads pass. I use the shared `AccessMask` there, so that the mask has one definition. The argument remains a `uint` with the same value. The comment at the top of the class also needs to say which filters exist.

A test should run every access value from 0 to 7 through all three filtered loads on fresh rows. The expected sets are 4 to 6 for the load without internal data, 2 to 7 for the one without private data, and only 6 for the new one. For accepted rows it should check that the event carries the access value and that the name is already filled in. For rejected rows it should check that no event is raised, that `Name`, `Blob` and `CustomAttributes` are still null, and that `Flags` holds the row's flags.

@@ -1,5 +1,6 @@
 /*
- * Loads a Field row, either fully or filtered by the access bits in its flags. Every path first
+ * Loads a Field row, either fully or filtered by the access bits in its flags. The filtered loads
+ * are: without internal data, without private data, and public data only. Every path first
  * reads the flags and the owning type's rid from the table stream. LoadCore then reads the name,
  * signature blob and custom attributes, and turns that rid into a TypeDef token for Parent. A
  * filtered load that rejects the field returns false before LoadCore, leaving the name, blob and
@@ -13,6 +14,18 @@
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Rows {
 	internal class MetaDataFieldRow : MetaDataMemberRow, IVisibilityRow {
+		#region Access filters
+		// The low three bits of the flags hold the access value, 0 through 7.
+		const uint AccessMask = 7u;
+		// In each filter, bit n stands for access value n, and a set bit lets that value load.
+		// Only access values 4, 5 and 6 pass; flags 0x0016 give 6 and load, while flags 0x0011
+		// give 1 and are rejected.
+		const uint WithoutInternalFilter = (1u << 4) | (1u << 5) | (1u << 6);
+		// Rejects only access values 0 and 1, so values 2 through 7 load.
+		const uint WithoutPrivateFilter = 0xFFu & ~((1u << 0) | (1u << 1));
+		// Only access value 6 passes, so the family values 4 and 5 are rejected too.
+		const uint PublicOnlyFilter = 1u << 6;
+		#endregion
 		#region Private fields
 		string m_Name;
 		uint m_Flags;
@@ -29,31 +42,14 @@
 			return tableStream.GetFieldParentType((uint)ID);
 		}
 		public override bool LoadWithoutInternalData() {
-			FieldScheme _Field = base.GetRowData(DevExpress.ZenmeRix.AssemblyParser.TableType.Field) as FieldScheme;
-			m_Flags = _Field.Flags; 
-			m_ParentID = this.GetParent();
-			// Only access values 4, 5 and 6 in the low three bits pass; flags 0x0016 give 6 and
-			// load, while flags 0x0011 give 1 and return false.
-			uint num = 7 & m_Flags;
-			if(num != 4u && num != 5u && num != 6u) {
-				return false;
-			}
-			this.LoadCore(_Field);
-			this.RaiseMemberDefRowLoadedEvent(this.m_Name, num);
-			return true;
+			return LoadFiltered(WithoutInternalFilter);
 		}
 		public override bool LoadWithoutPrivateData() {
-			FieldScheme _Field = base.GetRowData(DevExpress.ZenmeRix.AssemblyParser.TableType.Field) as FieldScheme;
-			m_Flags = _Field.Flags;
-			m_ParentID = this.GetParent();
-			uint num = 7 & m_Flags;
-			// This mode rejects only access values 0 and 1, so values 2 through 7 load.
-			if(num == 0u || num == 1u) {
-				return false;
-			}
-			this.LoadCore(_Field);
-			this.RaiseMemberDefRowLoadedEvent(this.m_Name, num);
-			return true;
+			return LoadFiltered(WithoutPrivateFilter);
+		}
+		// Loads the row only if the field is public; otherwise returns false.
+		public bool LoadPublicDataOnly() {
+			return LoadFiltered(PublicOnlyFilter);
 		}
         internal override void LoadData() {
             FieldScheme _FieldScheme = GetRowData(TableType.Field) as FieldScheme;
@@ -61,7 +57,7 @@
 			m_ParentID = GetParent();
             LoadCore(_FieldScheme);
 			// The access bits go with the event here, unlike the event row, which passes 0.
-			RaiseMemberDefRowLoadedEvent(m_Name, 0x7 & m_Flags);
+			RaiseMemberDefRowLoadedEvent(m_Name, AccessMask & m_Flags);
         }
         private void LoadCore(FieldScheme data) {
             uint nameIndex = data.NameIndex;
@@ -71,6 +67,20 @@
 			// Depends on m_ParentID, which every caller sets before calling LoadCore.
 			m_Parent = MetaDataToken.TokenFromRid(m_ParentID, MetaDataToken.mdtTypeDef);
             LoadCustomAttributes();
+        }
+        // Shared by all filtered loads. The flags and the parent rid are set even when the filter
+        // rejects the field; everything that LoadCore reads is not.
+        private bool LoadFiltered(uint filter) {
+            FieldScheme _FieldScheme = base.GetRowData(TableType.Field) as FieldScheme;
+            m_Flags = _FieldScheme.Flags;
+            m_ParentID = GetParent();
+            uint access = AccessMask & m_Flags;
+            if((filter & (1u << (int)access)) == 0u) {
+                return false;
+            }
+            LoadCore(_FieldScheme);
+            RaiseMemberDefRowLoadedEvent(m_Name, access);
+            return true;
         }
         void LoadCustomAttributes() {
             m_CustomAttributes = GetCustomAttributes();
